Card info overlays always take half a second to fade in or out, and a card prefab cannot change that. Let each card set its own fade speed in the inspector, including no fade at all. Cards left alone should keep today's timing.

ShowHideInfoOverlay starts two tweens, one on the colour of InfoOverlayFader and one on the alpha of InfoOverlay, and both carry a literal 0.5f as their duration. The references around them are public fields filled in through the editor, but the timing is not, so every card built on this view gets the same half-second fade. PlayerCardDiamondView, CondensedPlayerCardView and DeckSlotPlayerCardView all derive from it, and they probably do not all want the same pace.

I put the duration in one public float next to the overlay references, starting at 0.5f. One value rather than two keeps the fader and the overlay moving together. A field also suits this better than an extra parameter on the method: the speed belongs to the card's look, and the signature stays as callers and any event wired to it by name expect. Existing prefabs have no stored value for the field, so Unity leaves them at the initial 0.5.

Zero needs its own branch. A tween of zero length would probably only apply on a later DOTween update, whereas a card with no fade should be correct when the call returns. So at zero or below I assign the colour and alpha directly. With show true and the default, the fader heads for white at alpha 0.5 and the overlay for alpha 1 over 0.5 seconds, exactly as now. With the field at 0, both hold those values at once, and OverlayActive is true straight after the call instead of half a second later. Its comment speaks only of a tween finishing, so it has to cover this case too.

One limit remains: if a script sets the field to 0 while a fade is running, that fade keeps writing its own values over the immediate ones. The field is meant as a prefab setting, so I accept that. A test should pin the default timing, the immediate result at 0 for both show and hide, and a negative value behaving like 0.

@@ -53,6 +53,9 @@
     // Canvas group for info overlay
     public CanvasGroup InfoOverlay;
 
+    // Seconds the info overlay takes to fade in or out, zero or less switches it immediately
+    public float InfoOverlayFadeTime = 0.5f;
+
     // Image for card background texture
     public Renderer Background;
 
@@ -193,10 +196,21 @@
             return;
         }
 
-        // Both tweens last 0.5 seconds so the half-transparent white fader and the overlay alpha
+        Color faderColor = Util.ColorWithAlpha(Color.white, show ? 0.5f : 0f);
+        float overlayAlpha = show ? 1f : 0f;
+
+        // No fade wanted, so apply the end values now rather than on a later tween update
+        if (InfoOverlayFadeTime <= 0f)
+        {
+            InfoOverlayFader.color = faderColor;
+            InfoOverlay.alpha = overlayAlpha;
+            return;
+        }
+
+        // Both tweens share one duration so the half-transparent white fader and the overlay alpha
         // move together.
-        InfoOverlayFader.DOColor(show ? Util.ColorWithAlpha(Color.white, 0.5f) : Util.ColorWithAlpha(Color.white, 0f), 0.5f);
-        DOTween.To(() => InfoOverlay.alpha, x => InfoOverlay.alpha = x, show ? 1 : 0, 0.5f);
+        InfoOverlayFader.DOColor(faderColor, InfoOverlayFadeTime);
+        DOTween.To(() => InfoOverlay.alpha, x => InfoOverlay.alpha = x, overlayAlpha, InfoOverlayFadeTime);
     }
 
     /// <summary>
@@ -324,8 +338,8 @@
     // Is the info overlay active and seen on user's card
     public bool OverlayActive
     {
-        // This is true only once the fade-in tween has fully reached 1, not while it is still
-        // running.
+        // This is true only once the alpha has fully reached 1, not while a fade-in tween is still
+        // running. Without a fade it is true as soon as the overlay is shown.
         get { return InfoOverlay.alpha == 1; }
     }
 }
